Every grid column is held to the same width range of 100 to 1000 pixels, whatever it shows. A column with very short content cannot be made narrower than 100, and one with long text cannot grow past 1000. Let whoever creates a column choose its own limits, reject limits that contradict each other, and keep today's range for columns that don't specify any.

The constructor of BaseDataGridColumn writes the constants DefaultMinWidth and DefaultMaxWidth straight into Column.MinWidth and Column.MaxWidth. The only width a caller can pass to the constructor is the starting one, through the width argument, and that still has to live inside the fixed range. A grid that creates a column with width 60 therefore gets a column drawn at 100, and nothing in the constructor's signature lets it say that 60 is really wanted. The same happens at the top end: a width of 1400 is held at 1000.

I want the limits to be a per-column choice made where the column is created, next to width, sortBy and shouldSee. A caller could reach through the Column property and change MinWidth afterwards, but then each grid has to remember to do it after construction, and the wrapper itself has no record of the intended range. Changing the constants is no better, because that moves every column at once, and DefaultMinWidth is public, so other code may rely on it. Two optional arguments at the end of the list keep existing calls compiling; the grids already create columns with anything from three to six positional arguments, and those keep their meaning.

I make the new arguments nullable, like width, and fill in the defaults inside the constructor. This matters because saved layouts are deserialized into BaseDataGridColumn objects, and the serializer probably goes through this constructor. A plain double that is absent from the payload could arrive as 0 there, while a null falls back cleanly to 100 and 1000. The resolved values are exposed as the read-only MinColumnWidth and MaxColumnWidth, so the range can be read even when Column is null.

Contradictory limits need a decision. If the minimum ends up above the maximum, I throw an ArgumentException rather than leave it to WPF to settle which one wins. The comparison uses the resolved values, so passing only a maximum of 80 also fails, because the minimum is still 100; the message states both numbers, which makes the missing argument obvious. Equal limits are allowed and give a column of fixed width. With neither argument passed the values are 100 and 1000, so the check can never fail for existing callers.

Tests should pin down a few cases. With width 60 and no limits, Column.MinWidth is 100 and Column.MaxWidth is 1000, as now. With width 60 and minWidth 60, Column.MinWidth becomes 60, so the requested 60 pixels fit the range, and the maximum stays 1000. With width 1400 and maxWidth 1500 the column can take 1400. A minWidth of 1200 on its own must throw, and a null column without limits must still construct and report 100 and 1000. The comment about clamping has to change too, since a fixed range is no longer true.

@@ -27,6 +27,10 @@
 
         const double DefaultMaxWidth = 1000;
         public const double DefaultMinWidth = 100;
+        // The range in pixels this column can be sized within. Both limits are fixed at construction
+        // and are not part of the stored layout.
+        public double MinColumnWidth { get; }
+        public double MaxColumnWidth { get; }
         public double? ColumnWidth { get { return Column?.ActualWidth ?? StoredColumnWidth; } set { Column.Width = value ?? 0; } }
         public DataGridColumn Column { get; }
         public int GridPosition { get;  set; }
@@ -34,20 +38,32 @@
         public EstimateOrderByEnum SortBy { get; }
         bool IsVisible => Column.Visibility == Visibility.Visible;
 
-        public BaseDataGridColumn(GridColumnType columnType, DataGridColumn col, int gridPos, double? width = null, EstimateOrderByEnum sortBy = EstimateOrderByEnum.Default, Func<bool> shouldSee = null)
+        public BaseDataGridColumn(GridColumnType columnType, DataGridColumn col, int gridPos, double? width = null,
+            EstimateOrderByEnum sortBy = EstimateOrderByEnum.Default, Func<bool> shouldSee = null,
+            double? minWidth = null, double? maxWidth = null)
         {
             Column = col;
             GridPosition = gridPos;
             ColumnType = columnType;
             ShouldSee = shouldSee;
             SortBy = sortBy;
+            MinColumnWidth = minWidth ?? DefaultMinWidth;
+            MaxColumnWidth = maxWidth ?? DefaultMaxWidth;
+
+            // Compared after the defaults are filled in, so a single passed limit is also checked
+            // against the default of the other one.
+            if (MinColumnWidth > MaxColumnWidth)
+            {
+                throw new ArgumentException($"Minimum width {MinColumnWidth} of column {columnType} is greater than its maximum width {MaxColumnWidth}.");
+            }
 
             if (Column != null)
             {
-                // Width is clamped to 100–1000 pixels. A passed width is applied in pixels;
-                // otherwise the column keeps its own width.
-                Column.MinWidth = DefaultMinWidth;
-                Column.MaxWidth = DefaultMaxWidth;
+                // Width is clamped to the column's own limits, 100–1000 pixels unless others were
+                // passed. A passed width is applied in pixels; otherwise the column keeps its own
+                // width.
+                Column.MinWidth = MinColumnWidth;
+                Column.MaxWidth = MaxColumnWidth;
                 if (width != null)
                 {
                     Column.Width = new DataGridLength((double)width, DataGridLengthUnitType.Pixel);
